Several animations call SetSize and ChangeColor on a plane every frame to scale and fade it. Each SetSize call rebuilds the whole quad: it allocates new vertex, colour, triangle, normal and UV arrays and reassigns all of them, although only the four corner positions depend on the size. Each ChangeColor call reads the mesh colours back into a fresh array. Together this creates steady garbage on the main loop for a four-vertex quad. Resizing and recolouring an already built plane should allocate nothing and touch only the data that actually changes, with the same visible result as today.

Today CreateMesh does everything in one pass. It works out an anchor offset from _Anchor and fetches a mesh through CUtils.GetMeshForEdit. It then assigns freshly allocated arrays for vertices, colours, triangles, normals and UVs, and hands the mesh back to the MeshFilter. SetSize stores the new width and height and calls CreateMesh. So each resize allocates five small managed arrays and pushes all of them to the native mesh. Several animations call it once per frame with a scaled base size, so this is a per-frame hot path. ChangeColor is called per frame by the fade animations. It reads `_MeshFilter.mesh.colors`, and that getter returns a new managed copy on every call. It then writes the copy back.

Only the corners depend on _Width, _Height and _Anchor. The triangles, normals and UVs are constant, and the colours depend only on _Color. The fix is to keep the mesh that CreateMesh built, together with a reusable Vector3[4] and Color[4]. Resizing then rewrites only the four corner positions into the kept vertex array and assigns it. Recolouring fills the kept colour array and assigns it. Both paths stay free of managed allocations.

To avoid duplicating the anchor switch, I split CreateMesh. The existing offset switch becomes the body of a private FillVertices, which writes the four corners into _Vertices in the same bottom-left, bottom-right, top-left, top-right order that the triangle indices depend on. The comment about that order moves with the writes. CreateMesh then calls FillVertices and assigns _Vertices. It fills _Colors from _Color and assigns that array, keeps triangles, normals and UVs exactly as they are, and records the mesh in a new private _Mesh field after handing it to the filter. CreateMesh produces the same mesh as before. The difference is that it now reuses two arrays it owns.

The in-place paths run only when the filter still holds the mesh we built, that is when `_Mesh != null && _MeshFilter.sharedMesh == _Mesh`. Unity's overloaded equality makes a destroyed mesh compare equal to null, so after OnDestroy, or when something else has swapped the filter's mesh, the check fails. SetSize then falls back to CreateMesh, and ChangeColor falls back to its old path through `_MeshFilter.mesh`. SetSize can also run before Start, for example from another component's setup. In that case _Mesh is still null, so SetSize does a full CreateMesh as today and never writes into whatever shared mesh the filter started with. I compare against sharedMesh and not mesh, because reading mesh on an unowned mesh would instantiate a copy just to run the check.

The in-place resize has to match the old full rebuild in what a caller sees. The old path assigned triangles after vertices, and that assignment recalculated the bounds. With only vertices assigned, I call RecalculateBounds explicitly. For four vertices it costs nothing, and it keeps culling correct as the plane grows. The old rebuild also re-applied _Color, which matters if a caller changed the public _Color field directly without calling ChangeColor. So the resize path also checks whether the stored colours still equal _Color, and if not it refills and assigns them. _Anchor is read again inside FillVertices, so a changed anchor is also honoured on resize, as before.

For ChangeColor I add an early return when the kept colours already equal the requested colour. Fade animations often hold a value, for example alpha 1 for a stretch, so this skips a native upload. I compare with Color.Equals, which checks components exactly, and not with ==, which is approximate. That way no change, however small, is ever dropped. I compare against what is actually in the mesh (_Colors[0]) and not against _Color, because _Color is public and may already hold the new value when ChangeColor is called. All four entries are always written together, so the first one stands for the whole array.

Example: a CENTER plane built at 100×100 and then given SetSize(120, 80). Before, this allocated a four-element vertex, colour, normal and UV array and a six-element triangle array, plus whatever GetMeshForEdit does, and uploaded everything. Now it writes (-60, -40, 0), (60, -40, 0), (-60, 40, 0) and (60, 40, 0) into the kept array, assigns it and recalculates bounds. That is the same geometry with no new arrays. A second example is ChangeColor(Color.white.WithAlpha(0.5f)) on a built plane. Before, it allocated a copy through the colors getter. Now it writes four entries into the kept array. A repeated call with the same value returns without touching the mesh.

Names other code uses stay as they are: _Color, _Width, _Height, CreateMesh, SetSize and ChangeColor keep their signatures and meaning. The new fields are private. _Vertices and _Colors are initialised with their four elements at construction, so they are never null. A script reload in the editor that clears _Mesh only sends the next call down the full-rebuild path.

A test should build a plane, call SetSize with a new size and check the vertex positions for a few anchors. It should confirm the mesh instance is unchanged and the bounds match the new extents. It should also set _Color directly, call SetSize, and check that the vertex colours follow. Another check is to call ChangeColor twice with the same colour and then with a slightly different one, and see the last one applied. After replacing the filter's mesh, SetSize should rebuild rather than write into the foreign mesh.

@@ -16,6 +16,11 @@
 	public float _Height = 100;
 	public EAnchor _Anchor;
 	protected MeshFilter _MeshFilter;
+	// The mesh built by CreateMesh and the arrays last written to it; SetSize and ChangeColor
+	// reuse them so per-frame animation allocates nothing.
+	private Mesh _Mesh;
+	private Vector3[] _Vertices = new Vector3[4];
+	private Color[] _Colors = new Color[4];
 
 	private void Start()
 	{
@@ -27,9 +32,9 @@
 		if (_MeshFilter == null) _MeshFilter = GetComponent<MeshFilter>();
 	}
 
-	public void CreateMesh()
+	// Writes the four corners for the current size and anchor into _Vertices without allocating.
+	private void FillVertices()
 	{
-		Init();
 		Vector3 offset = Vector3.zero;
 		// The offset moves the quad so the anchor lands on the local origin: CENTER with 100×100
 		// spans (-50, -50) to (50, 50).
@@ -45,18 +50,22 @@
 		case EAnchor.BOTTOM: offset = new Vector3(-_Width/2f, 0f, 0f); break;
 		case EAnchor.BOTTOM_RIGHT: offset = new Vector3(-_Width, 0f, 0f); break;
 		}
-		Mesh mesh = CUtils.GetMeshForEdit(_MeshFilter);
 		// The order is bottom-left, bottom-right, top-left, top-right; the triangle indices depend
 		// on it.
-		mesh.vertices = new Vector3[4] {
-			new Vector3(0, 0, 0) + offset,
-			new Vector3(_Width, 0, 0) + offset,
-			new Vector3(0, _Height, 0) + offset,
-			new Vector3(_Width, _Height, 0) + offset
-		};
-		Color[] colors = new Color[4];
-		for(int i = 0; i < 4; i++) colors[i] = _Color;
-		mesh.colors = colors;
+		_Vertices[0] = new Vector3(0, 0, 0) + offset;
+		_Vertices[1] = new Vector3(_Width, 0, 0) + offset;
+		_Vertices[2] = new Vector3(0, _Height, 0) + offset;
+		_Vertices[3] = new Vector3(_Width, _Height, 0) + offset;
+	}
+
+	public void CreateMesh()
+	{
+		Init();
+		Mesh mesh = CUtils.GetMeshForEdit(_MeshFilter);
+		FillVertices();
+		mesh.vertices = _Vertices;
+		for(int i = 0; i < 4; i++) _Colors[i] = _Color;
+		mesh.colors = _Colors;
 		// Both triangles run clockwise when seen from the -z side, matching the normals that face
 		// -z.
 		mesh.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
@@ -73,6 +82,7 @@
 			new Vector2(size.x, size.y) + offset2
 		};
 		_MeshFilter.mesh = mesh;
+		_Mesh = mesh;
 	}
 
 	public void OnDestroy()
@@ -85,6 +95,15 @@
 	{
 		_Color = color;
 		Init();
+		// The quad built by CreateMesh is recoloured from the kept array; an unchanged colour
+		// costs nothing.
+		if (_Mesh != null && _MeshFilter.sharedMesh == _Mesh)
+		{
+			if (_Colors[0].Equals(color)) return;
+			for(int i = 0; i < 4; i++) _Colors[i] = color;
+			_Mesh.colors = _Colors;
+			return;
+		}
 		Mesh mesh = _MeshFilter.mesh;
 		// Without a mesh only _Color is stored, and it is applied on the next CreateMesh.
 		if (mesh != null)
@@ -100,6 +119,20 @@
 		Init();
 		_Width = width;
 		_Height = height;
+		// Only the corners depend on the size, so the quad built by CreateMesh is moved in place;
+		// triangles, normals and UVs stay as they are.
+		if (_Mesh != null && _MeshFilter.sharedMesh == _Mesh)
+		{
+			FillVertices();
+			_Mesh.vertices = _Vertices;
+			_Mesh.RecalculateBounds();
+			if (!_Colors[0].Equals(_Color))
+			{
+				for(int i = 0; i < 4; i++) _Colors[i] = _Color;
+				_Mesh.colors = _Colors;
+			}
+			return;
+		}
 		CreateMesh();
 	}
 }
